The inventory catalogue can link its own entries only by number. A combination gives its two items and its result as bare ids, and a collectible, note or song gives its achievement the same way, although conditions may already use either an id or #name#. Writing #name# in one of these places makes the whole catalogue fail to load. Let these links accept #name# as well, wherever the named entry stands in the file. A name that matches no entry, or several, should fail with a message saying which element is wrong. Existing numeric links must keep working unchanged.

The loader fills fields by reflection. For each attribute of an element it finds the field of the same name and either loads a sprite or passes the text to Convert.ChangeType with the field's type. A, B and Result of a combination and AchievementID of a collectible are all plain int fields, so the only text they accept is a number. Nothing in the loader knows that those numbers are ids of other entries.

That is awkward for whoever maintains the catalogue. The comment on ILiteral says a condition can write X[id] or X[#name#], so the readable form already exists in the game's data, but the catalogue cannot use it for its own links. A combination of three bare numbers tells the reader nothing, and a mistyped number is still a valid int, so it loads without complaint and points at the wrong entry or at none.

Take a combination with A="#Rope#", B="2" and Result="#Grapple#", where Rope has id 1 and Grapple has id 7. Under the present lines the field for A is an int, Convert.ChangeType receives the text #Rope#, and a FormatException ends the load, so no catalogue comes back at all. With the new behaviour A becomes 1, B goes through the conversion as before and becomes 2, and Result becomes 7. The finished object is identical to one written with 1, 2 and 7.

I want the fields to stay ints that hold ids. AchievementsManager compares e.ID with collectible.AchievementID, and ItemHandler asks GetCombination for a result using two ids. If the names were kept in the fields and looked up on use, every such reader would have to change. Translating names while loading keeps the feature inside the loader, and nobody downstream can tell which form the file used.

The loader needs to know which fields are links and which list each one points into. I could test for the field names A, B, Result and AchievementID inside the loop, but that puts knowledge about the entry classes into code that is otherwise generic. Guessing from the text alone is worse, since an int such as Order is not a link, and a string field may legitimately hold text wrapped in hash signs. A small attribute on the field, carrying the list's name, states the fact where the field is declared, and the loader only has to ask for it. It can stay private to the class, because only the loader reads it.

Timing matters more than it first appears. The elements are read in file order, and a combination may well stand above the items it names, or a note above its achievement. Resolving a name at the moment its attribute is read would make the outcome depend on that order. So I remember each named link as a deferred action and run them all after the loop, when every list is full. Numeric links do not wait; they are converted on the spot as they are today.

The deferred action captures the field, the entry, the attribute and the marker. All of these are declared inside the loops, so each action keeps its own set, and two named links on the same combination do not overwrite each other. The entry is added to its list before its links are filled in, which is harmless because the entries are objects and the database is returned only after the last link is resolved. List positions do not move either, which matters because SongMenuButton picks a song by its index.

Finding the list by name is something the loader already does, with a long reflection expression built from the element name plus "s". The name lookup needs the same step with the list name from the marker, so I move that expression into one helper and use it for both. The binding flags must come along unchanged, since they include non-public fields. An element with an unknown name fails there just as it does today.

A name should identify exactly one entry. Taking the first match would be simpler, but two items that share a name would then link to whichever stands higher in the file, which is the quiet kind of mistake I want to avoid. I throw when the count is anything but one. FormatException is the type that a hash-wrapped value in these int fields already produces, so the kind of failure stays the same and only the message improves. With A="#Rop#" and no such item, it says that Items has no entry named Rop and quotes the element.

The test for the name form is deliberately narrow. The text must start and end with a hash sign and have something between them, so "#Rope#" counts while "##", "#Rope" and "12" do not. Those others fall through to the conversion, where "12" becomes 12 and the two malformed ones raise FormatException as before. The comparison is exact, including case. I have not checked whether conditions compare names just as strictly; if they are looser, a name that works there could be refused here, but loudly.

Notes and songs need nothing of their own. They are kinds of collectible and inherit AchievementID, and the marker sits on that one declaration, so reflection finds it on the inherited field too. Each link is searched only in the list its marker gives, so an item and an achievement with the same name do not collide. Numeric ids get no new existence check, because a catalogue that loads today must go on loading.

A test should pin down that named and numeric links give the same ids, that one element can mix both, and that a link to an entry further down the file resolves. It should cover a note's achievement as well as a combination. It should also check that a missing name and a duplicated name each throw FormatException with the offending element in the message. Loading goes through Resources, so such a test probably needs a text asset supplied by whatever the test project uses in its place. The loader's summary also has to mention the new form and the late lookup, as it describes how attributes are read.

@@ -12,6 +12,20 @@
     /// <summary>The game's catalogue of items, notes, songs, collectibles and achievements, read from Resources/InventoryDatabase.</summary>
     public class InventoryDatabase
     {
+        /// <summary>Marks a field that holds the id of an entry of another list. The file can give it as the id or, as conditions
+        /// do, as #name#.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        class ReferenceAttribute : Attribute
+        {
+            /// <summary>The field of InventoryDatabase with the entries that can be named.</summary>
+            public readonly string ListName;
+
+            public ReferenceAttribute(string listName)
+            {
+                ListName = listName;
+            }
+        }
+
         /// <summary>An entry that conditions can name: X[id] or X[#name#].</summary>
         public interface ILiteral
         {
@@ -52,6 +66,7 @@
         public class Collectible : Entry
         {
             public int Order;
+            [Reference(nameof(InventoryDatabase.Achievements))]
             public int AchievementID;
         }
 
@@ -73,8 +88,13 @@
         /// <summary>Two items that combine into a third.</summary>
         class Combination
         {
+            [Reference(nameof(InventoryDatabase.Items))]
             public int A;
+
+            [Reference(nameof(InventoryDatabase.Items))]
             public int B;
+
+            [Reference(nameof(InventoryDatabase.Items))]
             public int Result;
         }
 
@@ -96,26 +116,63 @@
             return found == null ? -1 : found.Result;
         }
 
+        /// <summary>The list in the field of that name.</summary>
+        IList GetList(string name)
+        {
+            return (IList)typeof(InventoryDatabase).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(this);
+        }
+
+        /// <summary>Whether a reference is written as #name# rather than as an id.</summary>
+        static bool IsName(string value)
+        {
+            return value.Length > 2 && value[0] == '#' && value[value.Length - 1] == '#';
+        }
+
+        /// <summary>The id of the one entry of a list that an attribute names as #name#.</summary>
+        int FindKey(string listName, XmlAttribute attribute)
+        {
+            var name = attribute.Value.Substring(1, attribute.Value.Length - 2);
+            var found = GetList(listName).Cast<ILiteral>().Where(l => l.Name == name).ToList();
+            if (found.Count != 1)
+            {
+                var count = found.Count == 0 ? "no entry" : found.Count + " entries";
+                throw new FormatException($"{listName} has {count} named {name}, in {attribute.OwnerElement.OuterXml}");
+            }
+            return found[0].Key;
+        }
+
         /// <summary>Each element fills the list named after it plus "s"; its attributes set the fields of the same names (a sprite
-        /// by its path in Resources).</summary>
+        /// by its path in Resources, a reference by id or #name#). Names are looked up once every element is read, so an element
+        /// can name an entry that stands below it.</summary>
         static InventoryDatabase Load()
         {
             var db = new InventoryDatabase();
             var doc = new XmlDocument();
             doc.LoadXml(Resources.Load<TextAsset>("InventoryDatabase").text);
+            var namedReferences = new List<Action>();
             foreach (var element in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                var list = (IList)typeof(InventoryDatabase).GetField(element.Name + "s", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(db);
+                var list = db.GetList(element.Name + "s");
                 var entry = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
                 foreach (XmlAttribute attribute in element.Attributes)
                 {
                     var field = entry.GetType().GetField(attribute.Name);
+                    var reference = field.GetCustomAttribute<ReferenceAttribute>();
+                    if (reference != null && IsName(attribute.Value))
+                    {
+                        namedReferences.Add(() => field.SetValue(entry, db.FindKey(reference.ListName, attribute)));
+                        continue;
+                    }
                     field.SetValue(entry, field.FieldType == typeof(Sprite)
                         ? Resources.Load<Sprite>(attribute.Value)
                         : Convert.ChangeType(attribute.Value, field.FieldType, CultureInfo.InvariantCulture));
                 }
                 list.Add(entry);
             }
+            foreach (var resolve in namedReferences)
+            {
+                resolve();
+            }
             return db;
         }
     }
